The visibility rules for knowledge documents are tested mostly through `queryDocument` and `Query`. The other listings are barely checked against them: `HomePage`, `QueryList`, `GetRightDoc`, `findMyByDir`, `findNewByDir`, `GetSubDirctoryAndViewDocument` and the per-directory counts. Several cases are not covered at all:

- department, role and everyone grants
- grants with rights "0"
- directory grants to departments or roles
- a document reachable through several grants at once
- users other than lisi

A listing could show or count a document the user must not see, or show a document twice, and no test would notice. Every listing should agree with the others for every user.

The tests already describe the visibility model clearly. A document is visible to its creator and to anyone covered by a grant with rights other than "0". A grant can target a user (type "1"), a department ("2"), a role ("3") or everyone ("0"). A grant on a directory also covers its subdirectories. Admin sees everything, and documents marked with `Del` drop out of every list and count. From the visibility test I can read who belongs where: lisi (2) is in department 10 and zhaoliu (4) is in role 7, because those are the grants that make "dept" and "role" appear for them.

What the present lines check is much narrower than that model. The loop in `VisibilityFollowsUserDepartmentRoleEveryoneAndAncestorGrants` signs in users 2, 3 and 4. For each one it asserts only `queryDocument(null)` and `Query(new Hashtable())`. The rights "0" case in `AdminSeesAllInFindMyByDir` is checked through `findMyByDir` alone. Admin's view is checked through `findMyByDir` and `Query`. The `Del` test covers `Query`, `HomePage`, `QueryList`, the directory count and `GetSubDirctoryAndViewDocument`, but only for lisi. It does not check `queryDocument` or `findMyByDir`, or the counts `GetCountBydirId` and `MyDirCount`.

The data layer probably builds each listing's rights filter separately, since each method has its own signature and its own way of getting the user. Some read the signed-in user; others such as `findNewByDir`, `GetSubDirctoryAndViewDocument` and `QueryUserDirctoryCount` take the user ID as a string or long. The risk is that one of those filters misses a grant type, ignores rights "0", or forgets the `IsDel` flag, and nothing would catch it.

My approach is a small helper on the test class that asserts one expected set of titles across every listing that spans all directories. That covers `queryDocument`, `Query` with and without the total, `HomePage`, `QueryList` and `GetRightDoc`. I then reuse it wherever a test sets up a known visibility.

`QueryList` returns an `Entity.DocumentList` rather than a `DataTable`, so it needs a companion helper that joins the sorted `DocCode` values. The query test shows that a document titled beta comes back with `DocCode` "beta", so documents made through `Doc` probably carry their title as code. That lets the two helpers be compared directly with the same expected string.

The total from `Query(..., out total)` is checked against the number of titles. An empty expectation maps to zero rather than to the one element that `"".Split(',')` would give.

`GetRightDoc` is handed every row of `Knowledge_Document`. Whether it also drops rows marked with `Del` is a separate question from visibility, so the helper says plainly that it is only for tests where nothing has been marked. I do not use it in the `Del` test.

I considered keeping the checks inline in each test, as the file does today. With six or seven listings per user and three users per loop, that would multiply the same assertions many times, and a new listing would have to be added everywhere. The helper keeps one place to extend.

Directory-scoped listings cannot go into the helper because their expectations depend on the directory. Those stay inline, next to arrays that give the part of `seen` lying in directory 8 and in directory 6. Directory 8 is created with `AncestorID` '|' and has no subdirectories. So `GetSubDirctoryAndViewDocument` lists only documents there, and its total equals the number of titles.

Everything in directory 8 was created by user 1. That makes the `findNewByDir("8", user, null)` expectation equal to the directory-8 set for users 2 to 4. The existing tests are consistent with `findNewByDir` listing visible documents not created by the given user: lisi gets "granted" but not "mine", and after the directory grant wangwu gets both lisi's and admin's documents.

Here is what this means for wangwu in the visibility loop. Today only "all,dir" is asserted, from two calls. With the new checks, `HomePage`, `QueryList` and `GetRightDoc` must also give "all,dir". `findMyByDir("8")` must give "all", and `findMyByDir("6")` must give "dir" through the grant on directory 5. `GetSubDirctoryAndViewDocument(3, 8, ...)` must give "all" with total 1, and the `DocCount` for directory 8 must be 1.

For lisi, `findMyByDir("6")` must give "" because she has no route to "dir". In the `Titles` helper, an empty table yields the empty string, so that case needs no special handling.

I am adding three new tests.

The first repeats the user, department, role, everyone and directory grants with rights "0". None of them may show anything to users 2, 3 or 4 on any listing, so the helper is called with "". Admin still sees all five.

The second gives lisi four routes to one of wangwu's documents: a user grant, her department, everyone, and a grant on the parent directory. This pins that listings and counts show it once. `Titles` sorts but does not deduplicate, so a join that multiplies rows would turn "a,b" into something like "a,a,a,a,b" and fail. The `DocCount` of 2 and the `Query` total with `@DirID` 5 guard the counting side. Signing in wangwu then checks that the creator sees his document once as well.

The third grants directory 5 to department 10 and directory 6 to role 7, both through the six-argument `add` already used in the file. Lisi should get "sub,top", wangwu nothing, and zhaoliu only "sub". `Query` with `@DirID` 5 includes subdirectory 6, as an existing comment states, so zhaoliu gets "sub" there too.

The existing tests get sharper assertions rather than looser ones.

- **Visibility loop:** the two current asserts move into the helper, which still runs them.
- **Admin test:** lisi now has to see "a,c" on every listing, plus "a" from `findNewByDir` and "a,c" with total 2 from `GetSubDirctoryAndViewDocument`. Admin has to see "a,b,c" everywhere. The comment there is extended to match.
- **Del test:**
  - `queryDocument` and `findMyByDir` must give "c".
  - `Query` must give total 1.
  - `GetCountBydirId("6")` must count 1, following the test's own statement that hidden documents leave every count.
  - `MyDirCount` must give "6:1".
  - zhaoliu must no longer reach b through its everyone grant.

A few other tests also gain checks.

- **Signed-in test:** `GetSubDirctoryAndViewDocument` for lisi in directory 6 must give "granted,mine" with total 2 and `DocCount` 2. Hidden stays out.
- **Directories test:** wangwu must see c and d in directory 6 and nothing new there, and `MyDirCount` must give "6:2".
- **Query test:** wangwu must see "beta,gamma" on every listing.

Some care with locals is needed. In the `Del` test, `int total` is declared after the `HomePage` assertion, so the `Query` total check goes after the grant count, where `total` already exists. In `AssertSeesEverywhere` and the visibility loop, `total` is local to the helper or the loop body. The directories test reuses the variables it already declares.

No production code changes, and every call matches a form already used in the file. The new sign-ins happen after each test's existing assertions, or inside loops that already switch users. Since every test starts with `Host.Reset`, later tests are unaffected.

@@ -37,9 +37,35 @@
             return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).OrderBy(s => s));
         }
 
+        /// <summary>
+        /// Sorted document codes from a QueryList result. Documents made by Doc carry their title
+        /// as code, so the result compares directly with Titles.
+        /// </summary>
+        static string Codes(Entity.DocumentList list)
+        {
+            return string.Join(",", list.List.Select(e => e.DocCode).OrderBy(s => s));
+        }
+
         static long Count(string sql)
         {
             return Convert.ToInt64(Host.Sql("SELECT COUNT(*) FROM " + sql).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Checks that the signed-in user gets exactly these titles from every listing that spans
+        /// all directories, and that the Query total matches. GetRightDoc is handed every row of
+        /// Knowledge_Document, so use this only where no document has been marked with Del.
+        /// </summary>
+        void AssertSeesEverywhere(string expected)
+        {
+            Assert.Equal(expected, Titles(kd.queryDocument(null)));
+            Assert.Equal(expected, Titles(kd.Query(new Hashtable())));
+            int total;
+            Assert.Equal(expected, Titles(kd.Query(new Hashtable(), out total)));
+            Assert.Equal(expected.Length == 0 ? 0 : expected.Split(',').Length, total);
+            Assert.Equal(expected, Titles(kd.HomePage(new Hashtable())));
+            Assert.Equal(expected, Codes(kd.QueryList(new Hashtable())));
+            Assert.Equal(expected, Titles(kd.GetRightDoc(Host.Sql("SELECT ID, Title FROM Knowledge_Document"))));
         }
 
         [Fact]
@@ -178,6 +204,9 @@
             Assert.Equal("beta", Titles(kd.find(null, today, today, "3", null, "6")));
             Assert.Equal("", Titles(kd.find(null, "2000-01-01", "2000-12-31", null, null, null)));
             Assert.Equal("beta,alpha", string.Join(",", kd.HomePage(new Hashtable()).Rows.Cast<DataRow>().Select(r => r["Title"])));
+            // wangwu created beta and gamma and has no grant on lisi's alpha.
+            Host.SignIn(3, "wangwu");
+            AssertSeesEverywhere("beta,gamma");
         }
 
         [Fact]
@@ -202,6 +231,11 @@
             Assert.Equal("granted", Titles(kd.findMyByDir("6", "1", null)));
             Assert.Equal("granted", Titles(kd.findNewByDir("6", "2", null)));
             Assert.Equal("granted,mine,other", Titles(kd.GetRightDoc(Host.Sql("SELECT ID, Title FROM Knowledge_Document"))));
+            // Directory 6 as seen by lisi: her own and the granted document, never hidden.
+            int total;
+            Assert.Equal("granted,mine", Titles(kd.GetSubDirctoryAndViewDocument(2, 6, 10, 0, null, out total)));
+            Assert.Equal(2, total);
+            Assert.Equal(2, Convert.ToInt32(kd.QueryUserDirctoryCount("2").Select("DirID = 6").Single()["DocCount"]));
             // An empty KnowledgeID with directory 6 grants user 3 the whole directory. After that,
             // findNewByDir shows user 3 both documents there.
             new KnowledgeUserRight().add("", "1", "3", "1", "6", "2");
@@ -238,6 +272,15 @@
             Assert.Equal(2, total);
             Assert.Equal("b,c", Titles(kd.GetSubDirctoryAndViewDocument(2, 6, 10, 0, null, out total)));
             Assert.Equal(2, total);
+            // For wangwu, directory 6 holds c and d (own) but not lisi's b, and nothing there is
+            // new to him.
+            Host.SignIn(3, "wangwu");
+            Assert.Equal(2, Convert.ToInt32(kd.QueryUserDirctoryCount("3").Select("DirID = 6").Single()["DocCount"]));
+            Assert.Equal("c,d", Titles(kd.GetSubDirctoryAndViewDocument(3, 6, 10, 0, null, out total)));
+            Assert.Equal(2, total);
+            Assert.Equal("c,d", Titles(kd.findMyByDir("6", null, null)));
+            Assert.Equal("", Titles(kd.findNewByDir("6", "3", null)));
+            Assert.Equal("6:2", string.Join(",", kd.MyDirCount().Rows.Cast<DataRow>().Select(r => r["DirID"] + ":" + r["Count"])));
         }
 
         [Fact]
@@ -265,14 +308,60 @@
             // 6.
             Assert.True(new KnowledgeUserRight().add("0", "1", "3", "1", "5", "2") > 0);
             string[] seen = { "all,dept,user", "all,dir", "all,role" };
+            // The part of seen that lies in directory 8, which has no subdirectories, and in 6.
+            string[] seenIn8 = { "all,dept,user", "all", "all,role" };
+            string[] seenIn6 = { "", "dir", "" };
             string[] names = { "lisi", "wangwu", "zhaoliu" };
             for (int i = 0; i < 3; i++)
             {
-                // Signs in users 2, 3 and 4 in turn, matching the names array.
+                // Signs in users 2, 3 and 4 in turn, matching the names array. Every listing must
+                // agree, whether it reads the signed-in user or is handed the user ID.
                 Host.SignIn(i + 2, names[i]);
-                Assert.Equal(seen[i], Titles(kd.queryDocument(null)));
-                Assert.Equal(seen[i], Titles(kd.Query(new Hashtable())));
+                string user = (i + 2).ToString();
+                AssertSeesEverywhere(seen[i]);
+                Assert.Equal(seenIn8[i], Titles(kd.findMyByDir("8", null, null)));
+                Assert.Equal(seenIn6[i], Titles(kd.findMyByDir("6", null, null)));
+                // Everything here was created by user 1, so all of it is new to users 2 to 4.
+                Assert.Equal(seenIn8[i], Titles(kd.findNewByDir("8", user, null)));
+                Assert.Equal(seenIn6[i], Titles(kd.findNewByDir("6", user, null)));
+                int total;
+                Assert.Equal(seenIn8[i], Titles(kd.GetSubDirctoryAndViewDocument(i + 2, 8, 10, 0, null, out total)));
+                Assert.Equal(seenIn8[i].Split(',').Length, total);
+                Assert.Equal(seenIn8[i].Split(',').Length,
+                    Convert.ToInt32(kd.QueryUserDirctoryCount(user).Select("DirID = 8").Single()["DocCount"]));
             }
+        }
+
+        [Fact]
+        public void ZeroRightsHideForEveryGrantType()
+        {
+            Host.Reset();
+            Host.Sql("INSERT INTO System_Directory (DirID, DirName, AncestorID) VALUES (8, N'其他', '|')");
+            // The same grants as in the test above, but with rights "0". None of them may make a
+            // document visible on any listing.
+            Grant(Doc("user", 8, 1), "1", "2", "0");
+            Grant(Doc("dept", 8, 1), "2", "10", "0");
+            Grant(Doc("role", 8, 1), "3", "7", "0");
+            Grant(Doc("all", 8, 1), "0", "0", "0");
+            Doc("dir", 6, 1);
+            Assert.True(new KnowledgeUserRight().add("0", "1", "3", "0", "5", "2") > 0);
+            string[] names = { "lisi", "wangwu", "zhaoliu" };
+            for (int i = 0; i < 3; i++)
+            {
+                Host.SignIn(i + 2, names[i]);
+                string user = (i + 2).ToString();
+                AssertSeesEverywhere("");
+                Assert.Equal("", Titles(kd.findMyByDir("8", null, null)));
+                Assert.Equal("", Titles(kd.findMyByDir("6", null, null)));
+                Assert.Equal("", Titles(kd.findNewByDir("8", user, null)));
+                Assert.Equal("", Titles(kd.findNewByDir("6", user, null)));
+                int total;
+                Assert.Equal("", Titles(kd.GetSubDirctoryAndViewDocument(i + 2, 8, 10, 0, null, out total)));
+                Assert.Equal(0, total);
+            }
+            // Admin still sees all five.
+            Host.SignIn(1, "admin");
+            AssertSeesEverywhere("all,dept,dir,role,user");
         }
 
         [Fact]
@@ -282,13 +371,20 @@
             long a = Doc("a", 6, 3), b = Doc("b", 6, 3);
             Doc("c", 6, 2);
             Grant(a, "1", "2");
-            // b is granted to lisi with rights "0", so lisi is not expected to see it. Admin (user
-            // 1) is expected to see everything.
+            // b is granted to lisi with rights "0", so lisi is not expected to see it on any
+            // listing. a is the only visible document she did not create, so the only new one.
+            // Admin (user 1) is expected to see everything everywhere.
             Grant(b, "1", "2", "0");
             Assert.Equal("a,c", Titles(kd.findMyByDir("6", null, null)));
+            AssertSeesEverywhere("a,c");
+            Assert.Equal("a", Titles(kd.findNewByDir("6", "2", null)));
+            int total;
+            Assert.Equal("a,c", Titles(kd.GetSubDirctoryAndViewDocument(2, 6, 10, 0, null, out total)));
+            Assert.Equal(2, total);
             Host.SignIn(1, "admin");
             Assert.Equal("a,b,c", Titles(kd.findMyByDir("6", null, null)));
             Assert.Equal("a,b,c", Titles(kd.Query(new Hashtable())));
+            AssertSeesEverywhere("a,b,c");
         }
 
         [Fact]
@@ -304,6 +400,8 @@
             Assert.True(kd.Del(new Hashtable { { "@ID", ia + "," + ib } }).Code > 0);
             Assert.Equal("c", Titles(kd.Query(new Hashtable())));
             Assert.Equal("c", Titles(kd.HomePage(new Hashtable())));
+            Assert.Equal("c", Titles(kd.queryDocument(null)));
+            Assert.Equal("c", Titles(kd.findMyByDir("6", null, null)));
             Assert.Equal(1, kd.QueryList(new Hashtable()).Count);
             Assert.Equal(1, Convert.ToInt32(kd.QueryUserDirctoryCount("2").Select("DirID = 6").Single()["DocCount"]));
             int total;
@@ -311,6 +409,16 @@
             Assert.Equal(1, total);
             Assert.Equal("a", Titles(kd.Get(ia)));
             Assert.Equal(1, Count("Knowledge_UserRight"));
+            Assert.Equal("c", Titles(kd.Query(new Hashtable(), out total)));
+            Assert.Equal(1, total);
+            Assert.Equal(1, kd.GetCountBydirId("6"));
+            Assert.Equal("6:1", string.Join(",", kd.MyDirCount().Rows.Cast<DataRow>().Select(r => r["DirID"] + ":" + r["Count"])));
+            // b's everyone grant no longer reaches zhaoliu either.
+            Host.SignIn(4, "zhaoliu");
+            Assert.Equal("", Titles(kd.queryDocument(null)));
+            Assert.Equal("", Titles(kd.Query(new Hashtable())));
+            Assert.Equal("", Titles(kd.HomePage(new Hashtable())));
+            Assert.Equal("", Titles(kd.findMyByDir("6", null, null)));
         }
 
         [Fact]
@@ -360,5 +468,60 @@
             int total;
             Assert.Equal("制度", Titles(kd.GetSubDirctoryAndMyDocument(2, 0, 10, 0, null, out total)));
         }
+
+        [Fact]
+        public void OverlappingGrantsListDocumentOnce()
+        {
+            Host.Reset();
+            long a = Doc("a", 6, 3);
+            Doc("b", 6, 2);
+            // lisi reaches a as a user, as a member of department 10, through everyone and through
+            // a grant on the parent directory 5. Every listing and count must still show a once.
+            Grant(a, "1", "2");
+            Grant(a, "2", "10");
+            Grant(a, "0", "0");
+            Assert.True(new KnowledgeUserRight().add("0", "1", "2", "1", "5", "2") > 0);
+            AssertSeesEverywhere("a,b");
+            Assert.Equal("a,b", Titles(kd.findMyByDir("6", null, null)));
+            Assert.Equal("a", Titles(kd.findNewByDir("6", "2", null)));
+            int total;
+            Assert.Equal("a,b", Titles(kd.GetSubDirctoryAndViewDocument(2, 6, 10, 0, null, out total)));
+            Assert.Equal(2, total);
+            Assert.Equal(2, Convert.ToInt32(kd.QueryUserDirctoryCount("2").Select("DirID = 6").Single()["DocCount"]));
+            Assert.Equal("a,b", Titles(kd.Query(new Hashtable { { "@DirID", 5 } }, out total)));
+            Assert.Equal(2, total);
+            // wangwu created a and is also covered by its everyone grant. He sees it once too.
+            Host.SignIn(3, "wangwu");
+            AssertSeesEverywhere("a");
+        }
+
+        [Fact]
+        public void DirectoryGrantsCoverSubdirectoriesForEveryGrantType()
+        {
+            Host.Reset();
+            Doc("top", 5, 1);
+            Doc("sub", 6, 1);
+            // Department 10 (lisi) is granted directory 5 and with it 6. Role 7 (zhaoliu) is
+            // granted only 6. wangwu has neither.
+            Assert.True(new KnowledgeUserRight().add("0", "2", "10", "1", "5", "2") > 0);
+            Assert.True(new KnowledgeUserRight().add("0", "3", "7", "1", "6", "2") > 0);
+            string[] seen = { "sub,top", "", "sub" };
+            string[] seenIn6 = { "sub", "", "sub" };
+            string[] names = { "lisi", "wangwu", "zhaoliu" };
+            for (int i = 0; i < 3; i++)
+            {
+                Host.SignIn(i + 2, names[i]);
+                AssertSeesEverywhere(seen[i]);
+                int total;
+                // Directory 5 includes its subdirectory 6.
+                Assert.Equal(seen[i], Titles(kd.Query(new Hashtable { { "@DirID", 5 } }, out total)));
+                Assert.Equal(seen[i].Length == 0 ? 0 : seen[i].Split(',').Length, total);
+                Assert.Equal(seenIn6[i], Titles(kd.Query(new Hashtable { { "@DirID", 6 } })));
+                Assert.Equal(seenIn6[i], Titles(kd.findMyByDir("6", null, null)));
+                Assert.Equal(seenIn6[i], Titles(kd.findNewByDir("6", (i + 2).ToString(), null)));
+                Assert.Equal(seenIn6[i], Titles(kd.GetSubDirctoryAndViewDocument(i + 2, 6, 10, 0, null, out total)));
+                Assert.Equal(seenIn6[i].Length == 0 ? 0 : 1, total);
+            }
+        }
     }
 }
